The carrier footprint only takes effect when the click area and the physics box are first built. If the carrier's size or offset is set after that, the sprite stores the new values, but the area that takes clicks and the box that collides keep their old shape. Even putting the box away and bringing it back does not correct it. A carrier should be resizable while it is in use: new values should reach an existing click area and box at once, and a box brought back into use should match the current footprint and height. Setting the same values again should disturb nothing.

The carrier footprint is held in two fields, m_carrierSize and m_carrierOffset, and today their setters do nothing but assign them. The values matter in two places: the click agent, which gets them through setSize when it is created, and the cube body in addRigibody, whose BoxCollider gets its center and size from them. Both are snapshots, so a later call to either setter changes the fields and nothing that a player can click or bump into.

For the click agent, activeClickAgent works only when m_clickAgent is null, so calling it again does not pick up new values. A caller has to deactivate and activate it to get the right area. For the cube it is worse: the box is fitted only in the branch that builds the primitive, and a body that already exists only has its constraints reset and, if it is inactive, is switched on and moved to the player. A cube built with an early footprint therefore keeps it through every reuse.

A concrete case: size (1, 0.8), offset (0, 0.2) and height 2 give a box with center (0, 1, 0.2) and size (1, 2, 0.8). If setCarrierSize is then called with (3, 1.5), the present lines leave the box at (1, 2, 0.8), although the field says (3, 1.5). With the new lines the box becomes (3, 2, 1.5), and the center stays at (0, 1, 0.2) because neither offset nor height has moved. The click agent receives the same new size, the unchanged offset and the height of 2.

I want the setters to do this work, because they are the one point every footprint change already passes through. The alternative is a separate public refresh call, but then each caller has to remember it, and forgetting it gives exactly the mismatch we have now. Tearing the click agent down and calling activeClickAgent again would also work, but it destroys a game object and creates another just to change three numbers. Calling setSize on the live agent is lighter. I still have to check that setSize adjusts its collider on a second call and does not add another one; its name and arguments suggest that it does.

For the cube I move the fitting into one helper, fitCarrierBox, which the building branch and the refresh both use. That keeps a single formula for center and size, so a freshly built box and a resized one cannot drift apart. In the building branch the helper runs at the same point as the old lines, after angularDrag and inertiaTensor are set, so a first build gives the same result as before. The constraint choice that follows does not depend on the box and stays where it is.

The setters refresh only when the value differs from the stored one, so a caller that repeats the same footprint causes no collider work and leaves the physics body alone. The assignment itself is unconditional, as it is now. Vector2 comparison in Unity treats nearly equal vectors as equal, so a tiny difference is stored without a refit, which is far below anything that matters for a click area or a collision box. If both values change, the two setters refresh in turn, and after the second call the shapes match both fields.

A setter may also be called when there is no player object, for instance before the model is loaded. Today that is harmless, and it has to stay so. The refresh asks for getHeight, which probably relies on the loaded role, so it returns early when m_playerObject is null and leaves just the stored values. A click agent created later reads them in activeClickAgent as it always has.

That early return is one reason to refit the cube on reuse as well. A body that was put away may have missed a footprint change, and the role's height may have changed meanwhile without either setter being called. Fitting the box just before SetActive means it never comes back with an old shape. This applies to cubes only: the sphere takes its size from a fixed scale of 0.5 and has nothing to do with the carrier, and it has no BoxCollider to fit.

Callers keep their signatures. SPlayer switches the click agent on and off for its boat sprite, and that sequence behaves as before; what it gains is that a footprint set in between takes effect. The visible difference is that a setter call on an active carrier can now enlarge a live collider, so physics may push neighbouring bodies aside. That is the point of resizing, but it is worth knowing. The comments in addRigibody and activeClickAgent should also say what happens after the first build.

A test should build the cube with the example values, call setCarrierSize with (3, 1.5) and expect size (3, 2, 1.5) with an unchanged center, then set the offset to (0, 0.5) and expect center (0, 1, 0.5). It should also change the height while the cube is inactive and check the box once it is reactivated. Finally, both setters should run without a player object and throw nothing, and an agent created afterwards should have the stored footprint.

@@ -645,7 +645,8 @@
 		protected void addRigibody(PrimitiveType type, ref Rigidbody rigidbodyComp, bool lockAll)
 		{
 			// Builds the primitive only once: name, rigidbody layer, ignore-collide tag, mass 75
-			// and gravity. Later calls only reset the constraints and reactivate it.
+			// and gravity. Later calls reset the constraints and, if the body was put away,
+			// reactivate it, with a cube first fitted to the carrier again.
 			if (null == rigidbodyComp)
 			{
 				GameObject gameObject = GameObject.CreatePrimitive(type);
@@ -675,12 +676,7 @@
 					// under collisions.
 					rigidbodyComp.angularDrag = float.PositiveInfinity;
 					rigidbodyComp.inertiaTensor = Vector3.one;
-					BoxCollider component = gameObject.GetComponent<BoxCollider>();
-					// The box matches the carrier footprint and the role height. For example, size
-					// (1,0.8), offset (0,0.2) and height 2 give center (0,1,0.2) and size
-					// (1,2,0.8).
-					component.center = new Vector3(m_carrierOffset.x, getHeight() * 0.5f, m_carrierOffset.y);
-					component.size = new Vector3(m_carrierSize.x, getHeight(), m_carrierSize.y);
+					fitCarrierBox(rigidbodyComp);
 					if (lockAll)
 					{
 						rigidbodyComp.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
@@ -725,6 +721,11 @@
 			// player when it is reactivated.
 			if (!rigidbodyComp.gameObject.activeInHierarchy)
 			{
+				if (type == PrimitiveType.Cube)
+				{
+					// The footprint or the height may have changed while the cube was put away.
+					fitCarrierBox(rigidbodyComp);
+				}
 				rigidbodyComp.gameObject.SetActive(value: true);
 				rigidbodyComp.MovePosition(m_playerTransform.position);
 			}
@@ -743,20 +744,58 @@
 			}
 		}
 
+		private void fitCarrierBox(Rigidbody rigidbodyComp)
+		{
+			// The box matches the carrier footprint and the role height. For example, size
+			// (1,0.8), offset (0,0.2) and height 2 give center (0,1,0.2) and size (1,2,0.8).
+			BoxCollider component = rigidbodyComp.GetComponent<BoxCollider>();
+			component.center = new Vector3(m_carrierOffset.x, getHeight() * 0.5f, m_carrierOffset.y);
+			component.size = new Vector3(m_carrierSize.x, getHeight(), m_carrierSize.y);
+		}
+
+		private void refreshCarrierShape()
+		{
+			// Without a player object the new values are only stored.
+			if (null == m_playerObject)
+			{
+				return;
+			}
+			if (m_clickAgent != null)
+			{
+				m_clickAgent.setSize(m_carrierSize, m_carrierOffset, getHeight());
+			}
+			if (null != m_rigidbodyCube)
+			{
+				fitCarrierBox(m_rigidbodyCube);
+			}
+		}
+
 		public void setCarrierSize(Vector2 value)
 		{
+			// A changed value also reaches a click agent or cube body that already exists.
+			bool changed = m_carrierSize != value;
 			m_carrierSize = value;
+			if (changed)
+			{
+				refreshCarrierShape();
+			}
 		}
 
 		public void setCarrierOffset(Vector2 value)
 		{
+			bool changed = m_carrierOffset != value;
 			m_carrierOffset = value;
+			if (changed)
+			{
+				refreshCarrierShape();
+			}
 		}
 
 		public void activeClickAgent()
 		{
 			// Created once as a child of the visual object and sized from the carrier size, offset
-			// and height. A second call does nothing until deactiveClickAgent.
+			// and height. A second call does nothing until deactiveClickAgent; the carrier setters
+			// resize the existing agent.
 			if (m_clickAgent == null)
 			{
 				m_clickAgent = NGUITools.AddChild<RoleSpriteClickAgent>(getVisualObject());
